The navigation tests check a deep link properly only when it is the first one to arrive. When the character's video list is opened a second time, nothing checks which character it shows or whether its boxes are right, though the wagon is reused and could keep boxes from the first visit. Nothing checks that a character link still works after a link with an unknown host, and the unknown host test ignores exceptions. Please have the tests hold later links to the same standard as the first, without weakening any existing check.

The character link test is thorough on the first visit. It waits for the video wagon, compares the current character's id with lupi_list, and compares the sorted indices of the wired boxes with a range built from the served JSON. After going back, it follows the same link again, and there the standard drops: it only waits for the scene category and then counts the handlers on the back button.

That second visit is the one where a fault is more likely. The test's own comments say the wagon is reused, so whatever it built the first time may still be there when it is filled again. The handler count guards against one form of leftover, a second back subscription. The boxes are the other obvious thing a reused wagon can accumulate, and no assertion looks at them after the reopening.

With a list of four videos, the first visit must give exactly 0, 1, 2, 3. Suppose the wagon kept its active boxes and added a new set on reopening. The sorted indices would then be 0, 0, 1, 1, 2, 2, 3, 3. Under the present lines the second visit still passes, because the scene is the video wagon and the back button may well have its single handler. With the full check applied again, the comparison with 0, 1, 2, 3 fails on the second element. The opposite fault, a reopened wagon with no wired boxes, gives an empty sequence and also fails, where today it goes unnoticed.

The simplest way to get this is to let one private method, OpenLupiList, follow the link and make all the checks on what it shows. I prefer that to copying the box query below the second link, because two copies of the range comparison would drift apart. Both visits then mean the same thing by an opened list. The second one also gains the message naming the current scene, which the bare assertion there lacks. The expected count is still read from the served file, so a change to the list's content needs no change in the test.

The other gap concerns refused links. The unknown host test sends its link, runs fifteen frames, and checks the warning, the active World, the loading flag and the window stack. All of that describes the moment after the refusal. It does not say whether the link handler is ready for another link. A handler that kept the refused address pending could satisfy every one of those checks and then either ignore the next link or process the bad one again.

So I want a separate test that sends the unknown link, gives it the same fifteen frames, and then opens the character list through the shared method. If the refused link blocks the handler, the wait for the video wagon fails and the message says which scene is current. A second log mark, taken after those frames, lets the test also require that nosuchhost does not appear in the log again. Without that mark, the legitimate first warning would be caught by the same search. I keep this apart from the existing test because that one is about nothing changing, and opening a list in the middle of it would blur what a failure means.

The unknown host test also takes a log mark but uses it only to look for the warning. An exception thrown after the warning was written would leave it green as long as the World stayed active. Calling AssertNoExceptionSince with the mark it already has closes that. The new test makes the same call from its first mark, so it covers both the refusal and the opening that follows.

There are a few limits to respect. The box query keeps its filter on PlayVideo, so boxes that are not wired to a video are still left out, and FindObjectsOfType returns only active objects, so boxes that are merely kept inactive for reuse do not count as leftovers. That is the right line to draw, since reuse itself is legitimate. I also do not assert where the back command lands beyond what is checked today, because that is a separate question from what a later link finds.

No existing check goes away: the character id, the index comparison and the handler count all remain, and the first two now run on every opening. The comment at the top lists what the tests judge, so it should also say that a later link must find nothing left over from an earlier one. Everything here drives the game through calls these tests already make, so I expect no other code to need changing. If the reopened wagon does turn out to show stale boxes, the fault to mend is in the wagon, not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks three ways the World hands over to another scene: a click command on a wagon, a character
  * deep link and an unknown deep link. Each is judged by the scene shown, the objects built, and
- * the exceptions or warnings logged after a log mark.
+ * the exceptions or warnings logged after a log mark. A later link must also find nothing left over
+ * from an earlier one, whether that one opened a list or was refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	readonly GameSession _session;
 
 	public NavigationTests(GameSession session) { _session = session; session.EnsureWorld(); }
+
+	/// Follows the character link and checks the list it shows: the right character, one box per video.
+	void OpenLupiList()
+	{
+		// The expected box count comes from the same JSON file the content host serves.
+		int videos = GameSession.ServedJson("lists", "lupi_list.json").GetProperty("videos").GetArrayLength();
+
+		Assert.True(_session.Url("bravavo://character/lupi_list", () => GameSession.SceneShown(SceneData.SceneCategory.VideoWagon)),
+			"current scene: " + SceneManager.Instance.CurrentScene);
+		Assert.Equal("lupi_list", WagonVideosManager.CurrentCharacter.Id);
+		// The boxes the wagon built, each wired to play its video.
+		var boxes = Object.FindObjectsOfType<VideoBoxController>().Where(box => box.PlayVideo != null);
+		// Sorting makes the check independent of the order FindObjectsOfType returns. Indices 0 to
+		// videos-1 must each appear once; for example, 4 videos need exactly 0, 1, 2, 3.
+		Assert.Equal(Enumerable.Range(0, videos), boxes.Select(box => box.VideoIndex).OrderBy(i => i));
+	}
 
 	[Fact]
 	public void TapOnThePlaygroundWagonLoadsThePlayground()
@@ -34,24 +51,15 @@
 	[Fact]
 	public void CharacterLinkListsTheCharactersVideos()
 	{
-		// The expected box count comes from the same JSON file the content host serves.
-		int videos = GameSession.ServedJson("lists", "lupi_list.json").GetProperty("videos").GetArrayLength();
 		int mark = _session.LogMark;
-
-		Assert.True(_session.Url("bravavo://character/lupi_list", () => GameSession.SceneShown(SceneData.SceneCategory.VideoWagon)),
-			"current scene: " + SceneManager.Instance.CurrentScene);
-		Assert.Equal("lupi_list", WagonVideosManager.CurrentCharacter.Id);
-		// The boxes the wagon built, each wired to play its video.
-		var boxes = Object.FindObjectsOfType<VideoBoxController>().Where(box => box.PlayVideo != null);
-		// Sorting makes the check independent of the order FindObjectsOfType returns. Indices 0 to
-		// videos-1 must each appear once; for example, 4 videos need exactly 0, 1, 2, 3.
-		Assert.Equal(Enumerable.Range(0, videos), boxes.Select(box => box.VideoIndex).OrderBy(i => i));
+		OpenLupiList();
 
 		// Back leaves the list; opened again, the reused wagon's back button goes back once.
 		Assert.True(Engine.RunUntil(() => !SceneManager.Instance.IsFading, 5f));
 		Assert.Equal("", _session.Game.RunCommand("back"));
 		Assert.True(Engine.RunUntil(() => !GameSession.SceneShown(SceneData.SceneCategory.VideoWagon) && !SceneManager.Instance.IsFading, 10f));
-		Assert.True(_session.Url("bravavo://character/lupi_list", () => GameSession.SceneShown(SceneData.SceneCategory.VideoWagon)));
+		// A box left over from the first visit would repeat an index and fail the check here.
+		OpenLupiList();
 		// A single handler shows that reopening the reused wagon did not add a second back
 		// subscription, which would make the button go back twice.
 		Assert.Single(Object.FindObjectOfType<WagonVideosManager>()._backButton.TouchNotification.GetInvocationList());
@@ -70,5 +78,21 @@
 		Assert.True(Game.WorldActive());
 		Assert.False(SceneManager.IsLoading);
 		Assert.Equal(0, WindowsManager.Instance.GetStackSize());
+		_session.AssertNoExceptionSince(mark);
+	}
+
+	[Fact]
+	public void CharacterLinkWorksAfterAnUnknownHost()
+	{
+		int mark = _session.LogMark;
+		_session.Game.RunCommand("url bravavo://nosuchhost/x");
+		Engine.RunFrames(15);
+
+		// The second mark leaves out the warning that the refused link rightly logs.
+		int linkMark = _session.LogMark;
+		OpenLupiList();
+		// The refused link must not be tried again along with the next one.
+		Assert.DoesNotContain(_session.LogSince(linkMark), line => line.Contains("nosuchhost"));
+		_session.AssertNoExceptionSince(mark);
 	}
 }
